灵魂抽取 goes wrong when the battlefield changes during the cast. If an enemy leaves the layer between launches, another enemy can be passed over. Souls fly to where the caster stood at launch, not to where the caster is now. A unit that has already died can still be hit or healed.

Each enemy alive when the cast starts should be drained once, provided it is still alive at its turn. Later arrivals are ignored. Souls should follow a moving caster. The dead should be neither drained nor healed, and launching should stop once the caster is dead or gone.

The cast is spread over time: one launch every 0.2 s, then a flight of 1 s for each soul. Everything the skill reads during that window can change, and the present code only partly allows for it. It takes the child count of the enemy layer once, but looks each enemy up by index in the live layer when its turn comes. The count is therefore a snapshot while the identities are not.

Take three enemies A, B and C. The count is 3, and index 0 launches from A. If A leaves the layer before the next launch, the children become B and C. Index 1 now returns C, and index 2 fails the bounds check and breaks out of the loop. B is alive throughout and never loses a soul. The bounds check prevents an out-of-range access, but it does nothing about the shift.

The skill can probably cause this by itself. The first soul arrives after 1 s, which is around the sixth launch, so with a larger group its own kills may start removing children while later indexes are still waiting. The opposite case also exists: an enemy that spawns after another has left can fall inside the old count and be drained although it was not there when the cast began.

Iterating the layer backwards would cope with removals at the current index but not with removals elsewhere, and it would reverse the launch order. Rereading the count on every pass has the same identity problem. What the skill needs is a list of targets, so I collect the character components once, in child order, and walk that list. The list is local to the coroutine, so two overlapping casts cannot disturb each other.

With the list, the example gives A, B, C at the start. When A disappears after its launch, the second step still yields B and the third yields C. If B is the one that dies before its turn, B is skipped and C launches at once, because the skip does not reach the 0.2 s wait. I prefer that to an empty beat in the rhythm, and it matches how a failed projectile creation already continues without waiting.

The second problem is the destination. The caster's position is converted to the projectile's parent space once and given to DOLocalMove, so the end point is frozen at launch. With a soul starting at x = 10 and a caster at x = 0, the soul always ends at 0. If the caster walks to x = -4 during the flight, the soul bursts on empty ground while the healing still goes to the caster four units away.

I replace that move with a tween of plain progress from 0 to 1 over the same 1 s, and place the projectile between its start and the caster's current position. In the example the soul now ends at x = -4. At progress 0.75, with the caster already there, it sits at 10 + 0.75 × (-14) = -0.5, where the present tween would put it at 2.5. Both tweens leave the ease unset, so both take DOTween's default and the feel of the flight should not change.

Retargeting the existing move tween each frame is possible, but changing the end value of a running tween tends to interact with its start value and elapsed time. A physical chase with a speed would make the arrival time depend on distance, and the payout timing would change. Interpolating by progress keeps arrival at exactly 1 s however the caster moves. The cost is that a teleporting caster makes a nearly finished soul jump with them, which I accept for so short a flight.

Working in world space also removes the need for the parent conversion. The start is read from the projectile after it is created, and the end from the caster, both in the same space. SetLink stays on the new tween, so a destroyed projectile still kills its tween and its callback does not run.

The third problem is what counts as a valid unit. The arrival check asks only whether the target exists and is active. An enemy killed by something else during the flight may still be active, probably while its death plays out. With true_hp at 0 and 125 damage after defence, the lethal branch is taken again, so the caster is recorded as the killer of something already dead and death is started a second time. Requiring HP above 0 before the hit means the branch is reached only by a real kill.

The caster has the mirror image of that flaw. The healing check also ignores HP, so at level 2 a caster with 0 HP who is still active would be given 22 HP while dying. With the stricter check nothing is added and the caster stays at 0. A living caster still receives the same 12 + 5 × level on each arrival, whether or not the target could be hurt.

One question, whether this unit is on the field and alive, now decides five things: who enters the list, whether to keep launching, whether a listed target still gives up a soul, whether the flight keeps tracking, and who is affected on arrival. I put it in one small helper so the answers cannot drift apart. Children of the layer that are inactive or carry no character component consequently no longer send a soul. Today they would still send one and heal the caster, which does not fit draining living enemies.

Losing the caster needs its own decision. The present launch reads the caster's transform unconditionally, which throws if the object has been destroyed. I end the coroutine before the next launch when the caster is dead or gone. Souls already in the air continue to the last position they saw and still damage a living target on arrival, since they were paid for while the caster lived. The reading of the caster's damage values on arrival is left as it is.

A test should pin down the list first: three enemies with the first removed after its launch must give souls from all three, and an enemy added mid-cast must give none. It should then move the caster during a flight and compare the soul's last position with the caster's. Finally it should set a target to 0 HP in flight and expect no second death, set the caster to 0 HP in flight and expect no healing, and check that no further launch follows. An enemy object reused by a pool within the cast could still be treated as the same target, though only once per cast; whether enemies are pooled that quickly still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Drains the enemies under the enemy layer, counted when the cast starts. For each one it spawns a
- * projectile at the enemy and tweens it to the caster over 1 s, launching one every 0.2 s. When a
+ * Drains the enemies alive under the enemy layer when the cast starts; the list is fixed then, so
+ * deaths and spawns during the cast do not shift it. Every 0.2 s the next one still alive sends a
+ * projectile that homes in on the caster over 1 s. Launching stops once the caster is dead or off
+ * the field, and a unit that has died by the time of arrival is neither damaged nor healed. When a
  * projectile arrives, its callback damages that enemy, heals the caster's HP and MP by 12 + 5 ×
  * level, and releases the projectile. The damage and healing happen inside the tween callbacks, so
  * they land after the coroutine that launched them has moved on or ended.
@@ -8,12 +10,13 @@
 using I2.Loc;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
 
 /// <summary>
-/// 灵魂抽取主动技能 - 吸取所有敌人生命
+/// 灵魂抽取主动技能 - 吸取施法瞬间所有存活敌人的生命
 /// </summary>
 public class 灵魂抽取 : SkillBase
 {
@@ -21,6 +24,33 @@
     /// 击中音效
     /// </summary>
     public UnityEngine.AudioClip 击中音效;
+
+    /// <summary>
+    /// 单位是否仍在场上且存活（未销毁、未隐藏、血量大于0）
+    /// </summary>
+    private static bool 是否在场存活(character 单位)
+    {
+        return 单位 != null && 单位.gameObject.activeInHierarchy && 单位.true_hp > 0;
+    }
+
+    /// <summary>
+    /// 按敌人层顺序记录当前所有存活的敌人
+    /// </summary>
+    private static List<character> 收集抽取目标()
+    {
+        Transform 敌人层 = 层级.Instance.敌人层;
+        List<character> 目标列表 = new List<character>(敌人层.childCount);
+        for (int i = 0; i < 敌人层.childCount; i++)
+        {
+            character 敌人 = 敌人层.GetChild(i).GetComponent<character>();
+            if (是否在场存活(敌人))
+            {
+                目标列表.Add(敌人);
+            }
+        }
+        return 目标列表;
+    }
+
     public override void 生成主描述()
     {
         // At level 2 the heal shown is 12 + 10 = 22, the same formula the callback uses.
@@ -30,39 +60,45 @@
 
     public override IEnumerator 释放技能()
     {
-        // 没有敌人时直接结束
-        if (层级.Instance.敌人层.childCount <= 0)
+        // 施法瞬间锁定目标，之后敌人层的增减不影响本次名单
+        List<character> 目标列表 = 收集抽取目标();
+
+        // 没有存活敌人时直接结束
+        if (目标列表.Count <= 0)
             yield break;
 
         var 发射间隔等待 = 协程优化工具.等待(0.2f);
-        // 缓存敌人层数量，减少重复访问
-        int 敌人数量 = 层级.Instance.敌人层.childCount;
 
-        for (int i = 0; i < 敌人数量; i++)
+        foreach (character 目标敌人 in 目标列表)
         {
-            // 安全检查：避免访问已销毁的敌人
-            if (i >= 层级.Instance.敌人层.childCount) break;
+            // 施法者死亡或离场后不再发射
+            if (!是否在场存活(释放者)) yield break;
 
-            Transform 敌人Tra = 层级.Instance.敌人层.GetChild(i);
-            character 目标敌人 = 敌人Tra.GetComponent<character>();
+            // 轮到之前已经死亡或离场的目标直接跳过，不占用发射间隔
+            if (!是否在场存活(目标敌人)) continue;
 
-            Vector3 出生点 = 敌人Tra.transform.position + new Vector3(0, 0.2f, 0);
+            Vector3 出生点 = 目标敌人.transform.position + new Vector3(0, 0.2f, 0);
             GameObject zd = 子弹对象池辅助.创建子弹(子弹, 出生点, Quaternion.identity, 层级.Instance.子弹层);
             if (zd == null) continue;
-            // The tween moves in the projectile's parent space, so the caster's world position is
-            // converted into it; the destination is fixed at launch and does not follow the caster
-            // afterwards.
-            Vector3 targetLocalPos = zd.transform.parent != null
-                ? zd.transform.parent.InverseTransformPoint(释放者.transform.position)
-                : 释放者.transform.position;
+            Vector3 起点 = zd.transform.position;
+            Vector3 终点 = 释放者.transform.position;
+            // The tween drives only the progress of the flight; the destination follows the caster
+            // in world space and stays at the last known position once the caster is dead or gone.
             // SetLink ties the tween to the projectile, so DOTween kills it if the projectile is
             // destroyed first, and the callback then never runs.
-            zd.transform.DOLocalMove(targetLocalPos, 1f).SetLink(zd).OnComplete(() => {
+            DOTween.To(进度 =>
+            {
+                if (是否在场存活(释放者))
+                {
+                    终点 = 释放者.transform.position;
+                }
+                zd.transform.position = Vector3.Lerp(起点, 终点, 进度);
+            }, 0f, 1f, 1f).SetLink(zd).OnComplete(() => {
             
             int num = 12 + 等级 * 5;
 
-            // 直接在回调中执行伤害逻辑
-            if (目标敌人 != null && 目标敌人.gameObject.activeInHierarchy)
+            // 直接在回调中执行伤害逻辑，飞行途中已死亡的目标不再受到伤害
+            if (是否在场存活(目标敌人))
             {
                 // 随机魔法基础伤害 * 1.25
                 long 随机基础魔法伤害 = character.安全随机整数包含上限(释放者.true_最小魔法伤害, 释放者.true_最大魔法伤害);
@@ -83,8 +119,9 @@
                         GamePlay.Instance.发射飞字(目标敌人.transform.position, 伤害数字.伤害类型.紫色, 计算后伤害.ToString());
                     }
 
-                    // A lethal hit records the caster as the killer before starting death; any
-                    // other damaging hit plays the hurt state.
+                    // The target was alive before this hit, so reaching 0 here is a fresh kill: the
+                    // caster is recorded as the killer before starting death. Any other damaging
+                    // hit plays the hurt state.
                     if (目标敌人.true_hp <= 0)
                     {
                         目标敌人.true_hp = 0;
@@ -98,9 +135,10 @@
                 }
             }
 
-                // The caster is healed on every arrival, even when the target was already gone or
-                // took no damage; HP and MP are each capped at their maximum.
-                if (释放者 != null && 释放者.gameObject.activeInHierarchy)
+                // A living caster is healed on every arrival, even when the target was already gone
+                // or took no damage; HP and MP are each capped at their maximum. A caster who died
+                // during the flight gets nothing, so the heal cannot lift a dying unit above 0 HP.
+                if (是否在场存活(释放者))
                 {
                     释放者.true_mp += num;
                     释放者.true_hp += num;
